The list of crosstabs to group with shows only each crosstab's description. When two crosstabs in a workbook have the same description, their entries read identically and the user may group or ungroup the wrong one. Such entries should also show the crosstab's key; all other entries should stay as they are.

Both kinds of entry, the toggled one for a grid that is already dependent and the untoggled one for an independent grid, build their text the same way: the localized "With", a space, and dependent.Description.StringValue. The grid itself travels as the second constructor argument, so the program knows which grid is meant, but the user sees only the description. Nothing in that text helps when two descriptions coincide, and the toggle state separates the entries only if one grid is grouped and the other is not.

I want the text to carry the key only when it is needed. Showing it always would be simpler, but it would change every entry and add noise where descriptions are already distinct. Since both branches need the same rule, I move the text into one private method, GetEntryText, and leave the toggle states and the attached grid alone. The command is registered both with the session's main processor and with the structure pane's processor, so both benefit without any change on their side.

Take English texts and two independent, eligible grids with keys GRID_1 and GRID_2, both described as Sales. Today both entries read "With Sales"; afterwards they read "With Sales (GRID_1)" and "With Sales (GRID_2)". If the second is described as Costs instead, the entries stay "With Sales" and "With Costs".

The comparison covers every other grid among the workbook's items, not just the listed ones. A candidate that shares its description with the current grid therefore also shows its key, which is useful because the user may otherwise wonder which one is meant. Descriptions differing only in case count as different, since they can be told apart by eye. The scan runs once per listed entry, which is probably fine for the number of grids a workbook holds. It also reads the description of grids that are not offered, so I should check that every grid has one. A test should pin down duplicates in both toggle states, a duplicate of the current grid's description, and unchanged text for unique descriptions.

@@ -367,8 +367,7 @@
                                                 if (dependent.IsDependent)
                                                 {
                                                     CoCommandValue value = new CoCommandValue(
-                                                                CoLanguageOptions.GetLocalizedText("cmd.AxisSharing.ShareAxisWith", "With") +
-                                                                " " + dependent.Description.StringValue, dependent);
+                                                                GetEntryText(dependent, wbApp), dependent);
                                                     value.ToggleState = true;
                                                     Values.Add(value);
                                                 }
@@ -383,8 +382,7 @@
                                                         this.CheckDependentDimensions(master.DataProvider.CrQueryView, eaItemGrid.DataProvider.CrQueryView))
                                                     {
                                                         CoCommandValue value = new CoCommandValue(
-                                                                CoLanguageOptions.GetLocalizedText(
-                                                                    "cmd.AxisSharing.ShareAxisWith", "With") + " " + dependent.Description.StringValue, dependent);
+                                                                GetEntryText(dependent, wbApp), dependent);
                                                         value.ToggleState = false;
                                                         Values.Add(value);
                                                     }
@@ -404,6 +402,23 @@
         }
 
         /// <summary>
+        /// Text of the list entry for a grid. The grid's key is appended when another grid of the
+        /// workbook has the same description, so that the user can tell the two apart.
+        /// </summary>
+        private string GetEntryText(EaItemGrid grid, EaModelWbApplication wbApp)
+        {
+            var description = grid.Description.StringValue;
+            var text = CoLanguageOptions.GetLocalizedText("cmd.AxisSharing.ShareAxisWith", "With") + " " + description;
+
+            var isAmbiguous = wbApp.ItemManager.Items
+                .Select(entry => entry.Value)
+                .OfType<EaItemGrid>()
+                .Any(other => !other.Equals(grid) && other.Description.StringValue == description);
+
+            return isAmbiguous ? text + " (" + grid.Key.StringValue + ")" : text;
+        }
+
+        /// <summary>
         /// True when any item depending on the grid is a chart; a null grid gives false.
         /// </summary>
         private bool HasChart(EaItemGrid grid)
